When the property pane fails while handling a request, the error log holds only the exception. Nobody can tell which request or property was involved, or how far through the items it got. Log entries should say so; handling itself must not change.

ReceiveRequest catches every exception and logs the fixed prefix "CDtPropertyPane.ReceiveRequest:" followed by ex.ToString(). Both request types end up in that one catch, and both walk the same items control. An invalid cast, or a failure inside UpdateControlValueFromArgs or UpdateEditValueFromControlValue, therefore gives an exception type and a stack. It says nothing about the property asked for or the item being handled. Since the exception is not rethrown, this entry is the only trace the method leaves.

I keep a counter, lastItemIndex, declared before the try so the catch can read it. It starts at -1 and goes up as the first statement of each loop body, ahead of the cast, so an item of the wrong type is counted too. I considered logging the failing item's own PropertyId, but the item may not be a CDtPropertyItemControl at all, and reading a property from a control that has just failed could throw again inside the catch. A position is always safe. I also leave the single catch around both loops: a try per item would let later items update after a failure, which changes behaviour.

Take an UpdateEditValueRequest with PropertyId "A" where the third item has the wrong type and no earlier item matches. Today the entry is the prefix and then the InvalidCastException text. With the change, the prefix is followed by "PropertyRequestType=UpdateEditValueRequest, PropertyId=A, lastItemIndex=2: " and then the same exception text, assuming the request type is an ordinary enum that prints its name. If i_args is null, reading PropertyRequestType throws inside the try, so the catch has to check for null before using it; that entry reads "args=null, lastItemIndex=-1: " plus the exception.

The prefix stays at the front, so a log search on it still works. If the collection changes during a loop, the enumerator throws between items and the index names the last item reached, not a faulty one, hence the name. A test should pin down the wrong-type case, the null case, and that nothing escapes the method in either.

@@ -44,14 +44,18 @@
 			// Only two request types act: UpdateControlValueRequest goes to every item, and
 			// UpdateEditValueRequest goes only to the matching item. Any other type returns
 			// without effect. Exceptions, including an invalid cast of an item, are logged and not
-			// rethrown.
+			// rethrown. The log entry names the request and the last item reached.
 			DtPropertyRequestType requestType = DtPropertyRequestType.UpdateControlValueRequest;
+			// Zero-based position of the last item reached, kept for the error log. It stays -1
+			// when the failure comes before any item.
+			int lastItemIndex = -1;
 			try
 			{
 				if (requestType.Equals(i_args.PropertyRequestType))
 				{
 					foreach (object item in (IEnumerable)m_propertyItemsControl.Items)
 					{
+						lastItemIndex++;
 						((CDtPropertyItemControl)item).UpdateControlValueFromArgs(i_args);
 					}
 					return;
@@ -63,6 +67,7 @@
 				}
 				foreach (object item in (IEnumerable)m_propertyItemsControl.Items)
 				{
+					lastItemIndex++;
 					CDtPropertyItemControl itemControl = (CDtPropertyItemControl)item;
 					// The loop stops at the first item whose id matches, so later items with the
 					// same id are not updated.
@@ -75,7 +80,14 @@
 			}
 			catch (Exception ex)
 			{
-				CDtDefines.Logger.LogError("CDtPropertyPane.ReceiveRequest:" + ex.ToString());
+				// Null args can be the cause of the exception, so they are checked before their
+				// values are read.
+				string requestInfo = "args=null";
+				if (i_args != null)
+				{
+					requestInfo = "PropertyRequestType=" + i_args.PropertyRequestType + ", PropertyId=" + i_args.PropertyId;
+				}
+				CDtDefines.Logger.LogError("CDtPropertyPane.ReceiveRequest:" + requestInfo + ", lastItemIndex=" + lastItemIndex + ": " + ex.ToString());
 			}
 		}
 
